Building the chapter 40 event list wastes work: the list starts with no room reserved and outgrows its storage several times while its thirty-three entries go in, ending with far more slots than it needs. As this happens when the chapter is first requested and on every rebuild, it should cost only the storage the chapter uses. Entries, their order and the sharing of the list must stay the same.

The tail of SetData assigns a new, empty list to the static EventDataList and then calls Add on it thirty-three times, reading the static field again for each call. The list is created without a capacity although the number of entries is fixed and known. With the standard library's growth rule, the backing array starts at 4 slots on the first Add and doubles whenever it is full. The chapter has one entry more than 32, so it lands just past a doubling, which is the worst spot for wasted space.

Taking the thirty-three entries as the input, the present lines allocate arrays of 4, 8, 16, 32 and 64 slots and copy 4 + 8 + 16 + 32 = 60 references between them. Four of those arrays are garbage at once, and the fifth stays in the static cache with 31 empty slots. With room for 33 reserved up front, there is one array of 33 slots, no copying and nothing left over. The registration code calls Chapter40_Data.GetData() while filling its dictionary under key 40, so this probably runs during loading, where short-lived garbage is least welcome. A direct SetData call pays the same price again.

Passing a capacity and leaving the Add calls alone would remove the regrowth, but it would keep the thirty-three static field reads. A collection initializer deals with both: the compiler fills a temporary reference in written order and stores the static field once, at the end. Building an array and handing it to the list constructor would also give an exact size, but it costs a second array and a copy. I put the count in a private constant beside the field, so that its purpose is stated where the cache is declared.

The order in the initializer has to match the present Add order exactly: chapterEventData at index 0, chapterEventData8 at index 7, chapterEventData33 at index 32. The comment about the Add calls needs rewording, since those calls are no longer written out. The one above it, about a throw in a Set call leaving the cache null on a first run, stays true because the list is still created after configuration. One small side effect is that the cache never refers to a half-filled list, as it briefly does today between the first and last Add. If someone later adds an entry and forgets the constant, the list simply grows once more; the number is a reservation, not a limit.

A test should pin down that GetData returns 33 entries in the current order, that two calls return the same object, and that SetData puts a different list in the cache. It can also check that Capacity is 33 right after a build. A caller that reads Capacity would see that number instead of 64, and one that appends to the shared list would trigger a growth at that point; both seem unlikely, and neither affects the contents.

@@ -15,6 +15,11 @@
 	/// Holds the one list shared by all callers. It is null only until the first SetData completes.
 	/// </summary>
 	private static List<ChapterEventData> EventDataList;
+
+	/// <summary>
+	/// Number of entries SetData builds. It only reserves room in the list and is not a limit.
+	/// </summary>
+	private const int EntryCount = 33;
 
 	/// <summary>
 	/// The first call triggers SetData, and every later call returns the same object. A caller that
@@ -125,41 +130,16 @@
 		chapterEventData33.SetClickWordData("NULL,c40-33", data, "zhenzi");
 		// Creating the list after configuration means that on a first run, a throw in any Set call
 		// above leaves the cache null, and GetData retries on its next call.
-		Chapter40_Data.EventDataList = new List<ChapterEventData>();
-		// The order of these Add calls is the chapter's order. Each variable must be added exactly
-		// once for the entry to appear, and only once.
-		Chapter40_Data.EventDataList.Add(chapterEventData);
-		Chapter40_Data.EventDataList.Add(chapterEventData2);
-		Chapter40_Data.EventDataList.Add(chapterEventData3);
-		Chapter40_Data.EventDataList.Add(chapterEventData4);
-		Chapter40_Data.EventDataList.Add(chapterEventData5);
-		Chapter40_Data.EventDataList.Add(chapterEventData6);
-		Chapter40_Data.EventDataList.Add(chapterEventData7);
-		Chapter40_Data.EventDataList.Add(chapterEventData8);
-		Chapter40_Data.EventDataList.Add(chapterEventData9);
-		Chapter40_Data.EventDataList.Add(chapterEventData10);
-		Chapter40_Data.EventDataList.Add(chapterEventData11);
-		Chapter40_Data.EventDataList.Add(chapterEventData12);
-		Chapter40_Data.EventDataList.Add(chapterEventData13);
-		Chapter40_Data.EventDataList.Add(chapterEventData14);
-		Chapter40_Data.EventDataList.Add(chapterEventData15);
-		Chapter40_Data.EventDataList.Add(chapterEventData16);
-		Chapter40_Data.EventDataList.Add(chapterEventData17);
-		Chapter40_Data.EventDataList.Add(chapterEventData18);
-		Chapter40_Data.EventDataList.Add(chapterEventData19);
-		Chapter40_Data.EventDataList.Add(chapterEventData20);
-		Chapter40_Data.EventDataList.Add(chapterEventData21);
-		Chapter40_Data.EventDataList.Add(chapterEventData22);
-		Chapter40_Data.EventDataList.Add(chapterEventData23);
-		Chapter40_Data.EventDataList.Add(chapterEventData24);
-		Chapter40_Data.EventDataList.Add(chapterEventData25);
-		Chapter40_Data.EventDataList.Add(chapterEventData26);
-		Chapter40_Data.EventDataList.Add(chapterEventData27);
-		Chapter40_Data.EventDataList.Add(chapterEventData28);
-		Chapter40_Data.EventDataList.Add(chapterEventData29);
-		Chapter40_Data.EventDataList.Add(chapterEventData30);
-		Chapter40_Data.EventDataList.Add(chapterEventData31);
-		Chapter40_Data.EventDataList.Add(chapterEventData32);
-		Chapter40_Data.EventDataList.Add(chapterEventData33);
+		// The order below is the chapter's order, and each variable must be listed exactly once.
+		Chapter40_Data.EventDataList = new List<ChapterEventData>(Chapter40_Data.EntryCount)
+		{
+			chapterEventData, chapterEventData2, chapterEventData3, chapterEventData4, chapterEventData5,
+			chapterEventData6, chapterEventData7, chapterEventData8, chapterEventData9, chapterEventData10,
+			chapterEventData11, chapterEventData12, chapterEventData13, chapterEventData14, chapterEventData15,
+			chapterEventData16, chapterEventData17, chapterEventData18, chapterEventData19, chapterEventData20,
+			chapterEventData21, chapterEventData22, chapterEventData23, chapterEventData24, chapterEventData25,
+			chapterEventData26, chapterEventData27, chapterEventData28, chapterEventData29, chapterEventData30,
+			chapterEventData31, chapterEventData32, chapterEventData33
+		};
 	}
 }
